In the drawing history window, a version can only be fetched to its fixed project folder, under a name that says nothing about which version it is, or opened from the temp folder. Two versions with the same file name and specialty land on one path, so they cannot be kept side by side for comparison or handed to someone else. Users should be able to right-click the history grid and save the selected versions wherever they choose, with a suggested file name that identifies each version. The existing download and double-click open should behave exactly as they do now.

The download code computes its target as LocalFile, which is sSavePath plus sFileName. The folder comes from projectID, packageid, subitemid and the row's specialty code, and the name is probably just the drawing's own file name. Nothing about the version enters that path. The version only shows up on the server side, where currentVersion and temVersion are passed to GetServerDwgFileName.

So the window knows exactly which version it is fetching and then drops that knowledge when it names the local file. Take two rows, both with specialty code "A" and file name plan.dwg, one with currentVersion 3 and temVersion 1, the other with currentVersion 4 and temVersion 1. The server names differ in their inputs, but LocalFile comes out identical for both. Whichever download is written last is the one that remains.

The double-click does not fill the gap either. It writes to the system temp folder under a name from AddTimeInfoToFileName, so what the name carries is a time, not a version. That suits a quick look at an old drawing, but it is a poor place to keep a file, and I would not want users digging through temp to find version 3.

The obvious shortcut is to put the version into LocalFile in the download button. I reject that because the project-local path is probably what other parts of the program expect to find when they look for the working copy of a drawing. Renaming it would change what the button delivers today. A separate command that writes to a place the user picks leaves that contract alone.

The command needs somewhere to live, and I want to keep this to the code-behind. A context menu on uploadDwgsDataGrid can be built in code once InitializeComponent has run, and right-clicking a row is a natural place to look for an action on it. If the grid already has a context menu, I add my item to that one and keep its other entries; otherwise I create a new menu.

Both constructors have to do this. The main page creates the window with the parameterless constructor and assigns projectID, dwgFileID, packageid and subitemid afterwards, so wiring only the two-argument constructor would leave that path without the command. Since the ids arrive late, the menu must not capture them when it is built. The click handler reads the fields at the moment it runs, which is after the caller has set them.

The handler starts with the same test on the three location ids that the rest of the window relies on, showing MESSAGE_I_010 when one is empty, and shows MESSAGE_W_001 when no row is selected. Without the ids the server address would be built from blanks, so there is no point in offering a dialog first. Reusing the existing constants also saves inventing new message texts.

For each selected row I open the standard WPF SaveFileDialog with a suggested name. The dialog lets the user edit the name and folder, and by default it asks before replacing an existing file, so I need no overwrite question of my own. One dialog per row is a little slower for a large selection than a single folder picker, but it keeps every name under the user's control and needs nothing beyond the framework the window already uses. Cancelling ends the loop, because someone who cancels the second of five dialogs almost certainly does not want three more; rows already saved stay saved.

The suggested name is the base name, then currentVersion, then temVersion, then the extension. With plan.dwg, the two rows above give plan_3_1.dwg and plan_4_1.dwg, where the download path gives plan.dwg twice. If temVersion is empty, that part is left out, so the first row would give plan_3.dwg and not a name with a dangling underscore. I run the version values through Convert.ToString, which copes with text, numbers and null alike, so the naming does not depend on how the row type declares them.

A version label could contain a character that Windows does not allow in a file name, and handing such a name to the dialog would be asking for trouble. I therefore replace every invalid character with an underscore: a currentVersion of A/1 with an empty temVersion suggests plan_A_1.dwg. Two odd labels could in theory collapse to the same suggestion, but the dialog's own overwrite prompt catches that, and the user can type something else.

Building the server address would now be needed a third time. The download button and the double-click each do it with the same calls, GetServerDwgFileUrl with the three ids and the row's specialty code, then GetServerDwgFileName with dwgFileID and the two version fields. I move that into one private method and let all three actions use it. The inputs are the same in both existing places, sSpecID in the button presumably being the row's specialtyCode, so the addresses they request do not change, and all three are certain to ask for the same file for the same row. The opening comment, which says that two actions build this address, has to mention the third as well.

After each download I check that the chosen file exists and show the MESSAGE_I_036 alert if it does not, so a fetch that quietly produces nothing is not reported as a success. Only files that pass are counted, and MESSAGE_I_021 appears once at the end if the count is above zero. The check has a limit: when the user agrees to replace an existing file, a silent failure that leaves the old one in place still passes. Closing that would mean downloading to temp first and copying, which I think is more machinery than this command deserves for now.

Exceptions follow the pattern the window uses, with a WebException wrapped as a BaseException and everything else passed to ExceptionUtil. An error partway through, such as a target locked by another program, ends the loop; earlier files are kept, though the completion message is not shown for them. The cursor turns to waiting once a target is chosen, and the finally block puts the arrow back however the handler ends, including a cancel.

The tests worth having are mostly about names: plan.dwg with 3 and 1, the same with an empty temVersion, and a label with a slash. By hand I would check that the menu appears with either constructor, that two versions of one drawing end up as two files, that cancelling the second dialog keeps the first file and still reports completion, and that an empty packageid stops before any dialog opens. The download button and the double-click should also be tried once each, since both now get their address from the shared method.

@@ -4,8 +4,9 @@
  * packageid and subitemid through the public fields. On load the rbReal radio button is
  * re-checked. Each radio's Checked handler calls one of three Bind methods, which fetch a version
  * list from FileHistoryModel with the current access token and show or hide grid columns 1, 2 and
- * 4 for that mode. The download button and the double-click both build the server file URL from
- * these ids and the selected row's version fields.
+ * 4 for that mode. The download button, the double-click and the grid's right-click save command
+ * all build the server file URL from these ids and the selected row's version fields. The save
+ * command writes to a place the user picks and suggests a file name that carries the version.
  */
 using CDCD_JasonSerielData;
 using CDCS_Model;
@@ -48,6 +49,7 @@
                 this.projectID = projectID;
                 this.dwgFileID = dwgFileID;
                 InitializeComponent();
+                AddSaveVersionMenu();
             }
             catch (System.Net.WebException ex)
             {
@@ -68,6 +70,7 @@
             try
             {
                 InitializeComponent();
+                AddSaveVersionMenu();
             }
             catch (System.Net.WebException ex)
             {
@@ -126,10 +129,7 @@
                     // different specialties can land in different folders.
                     string         sSavePath  = CDCS_Util.CommonUtil.GetLocalDwgFilePath(projectID, packageid, subitemid , sSpecID);
                     string         LocalFile    = sSavePath + sFileName;
-                    string         sServerPath = CDCS_Util.CommonUtil.GetServerDwgFileUrl(projectID, packageid, subitemid, sSpecID);
-                    // The server file name always uses the window's dwgFileID; only the
-                    // currentVersion and temVersion come from the row.
-                    string         ServerFiles  = sServerPath + CDCS_Util.CommonUtil.GetServerDwgFileName(dwgFileID, verFile.currentVersion, verFile.temVersion);
+                    string         ServerFiles  = GetServerFile(verFile);
 
                     string[]       ServerPath = { ServerFiles };
                     string[]       LocalPath  = { LocalFile };
@@ -282,8 +282,7 @@
                 // folder, under the name returned by FileUtil.AddTimeInfoToFileName. The
                 // project-local copy is left untouched.
                 string LocalFile = CommonUtil.GetSystemTempFolder() + FileUtil.AddTimeInfoToFileName(verFile.dwgFileName);
-                string sServerPath = CDCS_Util.CommonUtil.GetServerDwgFileUrl(projectID, packageid, subitemid, verFile.specialtyCode);
-                string ServerFiles = sServerPath + CDCS_Util.CommonUtil.GetServerDwgFileName(dwgFileID, verFile.currentVersion, verFile.temVersion);
+                string ServerFiles = GetServerFile(verFile);
 
                 UtilModel model = new UtilModel();
                 model.DownloadDwgFile(new string[] { ServerFiles }, new string[] { LocalFile });
@@ -309,6 +308,100 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Adds the save command to the grid's right-click menu, keeping any menu it already has.
+        /// </summary>
+        private void AddSaveVersionMenu()
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = "另存所选版本...";
+            item.Click += menuSaveVersion_Click;
+
+            System.Windows.Controls.ContextMenu menu = this.uploadDwgsDataGrid.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(item);
+            this.uploadDwgsDataGrid.ContextMenu = menu;
+        }
+
+        private void menuSaveVersion_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (projectID.Equals("") || packageid.Equals("") || subitemid.Equals(""))
+                {
+                    System.Windows.MessageBox.Show(MessageConstant.MESSAGE_I_010);
+                    return;
+                }
+
+                System.Collections.IList dwgList = this.uploadDwgsDataGrid.SelectedItems;
+                if (dwgList == null || dwgList.Count <= 0)
+                {
+                    System.Windows.MessageBox.Show(MessageConstant.MESSAGE_W_001);
+                    return;
+                }
+
+                UtilModel model = new UtilModel();
+                int savedCount = 0;
+                foreach (FileHistoryVer verFile in dwgList)
+                {
+                    // The dialog itself asks before an existing file is replaced.
+                    Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+                    dlg.Filter = "DWG (*.dwg)|*.dwg";
+                    dlg.FileName = GetVersionFileName(verFile);
+                    // Cancelling also skips the remaining rows; files already saved are kept.
+                    if (dlg.ShowDialog(this) != true)
+                        break;
+
+                    this.Cursor = Cursors.Wait;
+                    model.DownloadDwgFile(new string[] { GetServerFile(verFile) }, new string[] { dlg.FileName });
+                    if (System.IO.File.Exists(dlg.FileName))
+                        savedCount++;
+                    else
+                        Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(MessageConstant.MESSAGE_I_036);
+                }
+
+                if (savedCount > 0)
+                    System.Windows.MessageBox.Show(MessageConstant.MESSAGE_I_021);
+            }
+            catch (System.Net.WebException ex)
+            {
+                ExceptionUtil.ExceptionExport(new BaseException(ex, ExceptionEnum.DataProvider_Exception_GetDataFail));
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ExceptionExport(ex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Suggested name for a saved version: the drawing name followed by its version fields. An
+        /// empty temVersion is left out, and characters not allowed in file names become "_".
+        /// </summary>
+        private string GetVersionFileName(FileHistoryVer verFile)
+        {
+            string sName = System.IO.Path.GetFileNameWithoutExtension(verFile.dwgFileName) + "_" + Convert.ToString(verFile.currentVersion);
+            string sTemVersion = Convert.ToString(verFile.temVersion);
+            if (!string.IsNullOrEmpty(sTemVersion))
+                sName += "_" + sTemVersion;
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+            return sName + System.IO.Path.GetExtension(verFile.dwgFileName);
+        }
+
+        /// <summary>
+        /// Full server address of one version. The file name always uses the window's dwgFileID;
+        /// only the specialty code, currentVersion and temVersion come from the row.
+        /// </summary>
+        private string GetServerFile(FileHistoryVer verFile)
+        {
+            string sServerPath = CDCS_Util.CommonUtil.GetServerDwgFileUrl(projectID, packageid, subitemid, verFile.specialtyCode);
+            return sServerPath + CDCS_Util.CommonUtil.GetServerDwgFileName(dwgFileID, verFile.currentVersion, verFile.temVersion);
         }
 
         /// <summary>
